The DC voltage strategy spells out the same pair of known input resistances, 10 MΩ and 10 GΩ, in two separate places. The range-based filter also copies matching entries by hand. The two lists can silently drift apart if a resistance is added or relabelled in only one of them. There should be one definition of the offered resistances, and the range filtering should read as a plain filter. Behaviour must not change.

Today CreateInputResistanceAttribute builds a dictionary literal with the 10 MΩ and 10 GΩ entries, keyed by Constants.TenMOhmInputResistanceValue and Constants.TenGOhmInputResistanceValue with Strings.TenMOhm and Strings.TenGOhm as labels. GetSupportedEnumValuePairsForInputResistance builds the same literal again as allInputResistanceValues. It then walks that literal with a foreach, calls inputResistances.Contains for each key, and adds each match to a result dictionary it allocated earlier. The two literals only stay in step by discipline. If one gets a third resistance or a new label, the attribute's initial pairs and the narrowed pairs stop agreeing, and nothing flags it. The loop itself is the old accumulate-into-a-collection idiom. The file already imports System.Linq and uses First, so a Where plus ToDictionary expresses the same thing more directly.

I want a single private static factory method that returns a fresh dictionary of the known resistances in display order, and both call sites should use it. I prefer a method that builds a new instance each call over a shared static readonly dictionary. The dictionary is handed to AttributeFactory.CreateEnumAttribute and, through UpdateSupportedEnumValuePairsAndValue, to the attribute. It is not clear whether the attribute keeps or mutates the instance it receives, so sharing one object across strategies and clones would be a real behavioural risk. A fresh dictionary keeps today's ownership exactly as it is. The method is expression-bodied with target-typed new, which the file already uses for its lists.

The filter becomes CreateKnownInputResistanceValues().Where(pair => inputResistances.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value). The comparison is still List.Contains, so the exact double comparison described in the existing comment still holds. ToDictionary inserts in source order, just as the loop did, so 10 MΩ still comes before 10 GΩ. That matters because UpdateInputResistanceAttribute falls back to First(). Duplicate keys cannot occur because the source is itself a dictionary. An empty result stays empty, so the First() in UpdateInputResistanceAttribute still throws for a range that lists neither value, exactly as its comment warns. The range lookup line and its comment stay untouched. I rewrite the "only these two values" comment so it still describes the filter correctly now that the literal lives elsewhere.

Some examples. Suppose the matching range lists only the 10 MΩ constant. Today the loop yields one entry, 10 MΩ, and so does the new filter. Suppose the device lists the 10 GΩ constant first and then the 10 MΩ constant. Both versions produce 10 MΩ then 10 GΩ, because the order follows the known list and not the device list. Suppose a device lists some other value alone. Both versions return an empty dictionary, and the update still fails at First(). Construction still starts the attribute at the first key, 10 MΩ.

A test should pin down three things. The initial InputResistance value and its supported pairs should equal both known resistances. Configuring a range that offers only one of the two should narrow the pairs to that one and reset an unsupported current value to it. The order of the narrowed pairs should match the known list regardless of the device's order. No caller changes: the factory still constructs the strategy through the same two-argument constructor.

@@ -175,11 +175,7 @@
         /// </summary>
         private IEnumAttribute<double> CreateInputResistanceAttribute()
         {
-            var supportedEnumValuePairs = new Dictionary<double, string>
-            {
-                { Constants.TenMOhmInputResistanceValue, Strings.TenMOhm },
-                { Constants.TenGOhmInputResistanceValue, Strings.TenGOhm }
-            };
+            var supportedEnumValuePairs = CreateKnownInputResistanceValues();
 
             return AttributeFactory.CreateEnumAttribute(
                   AttributeAccessBehavior.MonitorModeReadOnly,
@@ -210,27 +206,23 @@
             // Requires a capability range whose Maximum matches RequestedRange within tolerance,
             // otherwise First() throws. The element must also be a Range, or the cast fails.
             List<double> inputResistances = ((Range)DeviceCapabilities.CapabilitiesForMeasurement(SourceIdInfo)[MeasurementType].Ranges.First(range => range.Maximum.EqualWithinTolerance(RequestedRange.CurrentValue))).InputResistance;
-            Dictionary<double, string> result = new Dictionary<double, string>();
-
-            // Only these two values can be offered. Other values listed by the device are ignored,
-            // and the result follows this order rather than the device's order.
-            Dictionary<double, string> allInputResistanceValues = new()
-            {
-                { Constants.TenMOhmInputResistanceValue, Strings.TenMOhm },
-                { Constants.TenGOhmInputResistanceValue, Strings.TenGOhm }
-            };
-
-            foreach (var inputResistanceValue in allInputResistanceValues)
-            {
-                // List.Contains compares doubles exactly, so device values must equal these
-                // constants with no tolerance.
-                if (inputResistances.Contains(inputResistanceValue.Key))
-                {
-                    result.Add(inputResistanceValue.Key, inputResistanceValue.Value);
-                }
-            }
-
-            return result;
-        }
+
+            // Only the known values can be offered. Other values listed by the device are ignored,
+            // and the result follows the known order rather than the device's order.
+            // List.Contains compares doubles exactly, so device values must equal these
+            // constants with no tolerance.
+            return CreateKnownInputResistanceValues()
+                .Where(pair => inputResistances.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Creates a new dictionary of the input resistances this measurement can offer, in display order.
+        /// </summary>
+        private static Dictionary<double, string> CreateKnownInputResistanceValues() => new()
+        {
+            { Constants.TenMOhmInputResistanceValue, Strings.TenMOhm },
+            { Constants.TenGOhmInputResistanceValue, Strings.TenGOhm }
+        };
     }
 }
